Sound and graphics quality settings in the options menu do not survive a restart. Turning the sound off or stepping the quality level only lasts for the current run, so players must redo their choices every time. Both choices should be remembered and shown again at launch.

Today ChangeAudio flips AudioListener.pause and sets the label. OnQualityChange steps QualitySettings to the next level, wrapping at the end of QualitySettings.names, and sets its label. Neither writes anything down. Start only connects and fills the coin, boost and trap labels from PlayerPrefs, so nothing brings these two choices back. Take a player who turns the sound off and restarts: AudioListener.pause begins false, so the sound is on again. The quality level also probably falls back to the project default. The audio and quality labels show whatever the scene holds rather than the real state.

The file already keeps purchases in PlayerPrefs and reads them back in Start through ShowCounts, so I follow that pattern. Each handler saves its new value right after applying it, under "AudioOff" (1 or 0) and "QualityLevel" (the index). Start then restores both and sets both labels. I store the quality index rather than its name, because OnQualityChange already works with indices and names[level] gives the label. The keys are new, so no existing saved data changes meaning.

For audio, a missing key reads as 0, so first-time players get sound on. For quality, the saved level could fall outside the current list if the project's quality levels change between builds. A blind SetQualityLevel and names[level] would then index past the array. So Start checks 0 <= level < names.Length and otherwise keeps the current level. When no key exists, GetInt's default is the current level, so a first launch changes nothing. The restore relies on stats, which holds AudioText and QualityText, being found in Awake, as the other Start code already relies on stats.

Examples: with "AudioOff" saved as 1 and "QualityLevel" as 2 under six levels, Start now pauses audio, shows "OFF", sets level 2 and shows names[2]. Before, it left the sound on and the level untouched. With "QualityLevel" saved as 7 under six levels, Start keeps the current level. A test should pin down round trips of both settings and the out-of-range fallback.

@@ -38,6 +38,17 @@
         // ShowCounts fills the coin, boost and trap labels from PlayerPrefs, where a missing key
         // reads as 0.
         ShowCounts();
+        // The audio and quality choices come back from PlayerPrefs too. With no saved audio key the
+        // sound is on, and a saved level outside the current list of names is ignored.
+        AudioListener.pause = PlayerPrefs.GetInt("AudioOff") == 1;
+        stats.AudioText.text = AudioListener.pause ? "OFF" : "ON";
+        int level = PlayerPrefs.GetInt("QualityLevel", QualitySettings.GetQualityLevel());
+        if (level < 0 || level >= QualitySettings.names.Length)
+        {
+            level = QualitySettings.GetQualityLevel();
+        }
+        QualitySettings.SetQualityLevel(level);
+        stats.QualityText.text = QualitySettings.names[level];
     }
 
     public void Connected()
@@ -86,9 +97,11 @@
 
     public void ChangeAudio()
     {
-        // Pausing AudioListener silences all audio, and the label shows the new state.
+        // Pausing AudioListener silences all audio, the label shows the new state, and the choice
+        // is saved for the next launch.
         AudioListener.pause = !AudioListener.pause;
         stats.AudioText.text = AudioListener.pause ? "OFF" : "ON";
+        PlayerPrefs.SetInt("AudioOff", AudioListener.pause ? 1 : 0);
     }
 
     public void OnQualityChange()
@@ -96,6 +109,7 @@
         // Steps to the next quality level and wraps: with six levels, 5 becomes (5 + 1) % 6 = 0.
         int level = (QualitySettings.GetQualityLevel() + 1) % QualitySettings.names.Length;
         QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt("QualityLevel", level);
         stats.QualityText.text = QualitySettings.names[level];
     }
 
